When the main task's reward has already been claimed, the panel's guide button keeps whatever caption it had, and early-stage players still see it highlighted although tapping it does nothing. The button should say the reward is claimed and should not be highlighted.

The panel handles a claimed task only halfway. In the RewardPicked case it registers a null handler for the guide button and stops there, so the label keeps the text it already carried. The highlight is decided from IsHomeLevelLessThanTwo and whether guideFrame exists, with no regard to the task state. An early-stage player can therefore be pointed at a button that has no action behind it.

I make the highlight depend on both conditions: the early stage and a state other than RewardPicked. The caption for a claimed task becomes "已领取", set in the RewardPicked case next to the null handler. Turning off the button's BoxCollider is tempting, since the case above sets it to enabled, but a tap could then probably reach whatever lies behind the button, and every other state would have to switch it back on. The null handler already makes the tap harmless, so I leave the collider alone.

Take home level 1 with State RewardPicked and no frame yet: today the first condition holds, a frame is created and the caption stays stale. With the change needGuideFrame is false, no frame is created and the label reads "已领取". If a frame is left from the earlier state, the second branch now destroys it. Home level 1 with State Finished still gets its highlight, and a player past the early stage still gets none.

Unity carries out Destroy at the end of the frame, so a claimed task followed at once by a fresh one could find the dying frame still non-null and skip making a new one. Setting guideFrame to null straight after Destroy avoids that. BaseMissionGuide tests the field for null before using it, so an empty field is safe there. A test should pin the claimed caption, the missing highlight, and the highlight's return when an unfinished task follows a claimed one. It still has to be checked that the label's font contains the new characters.

@@ -174,15 +174,20 @@
         // Published so ShouldClickResponse lets this button through while no guide is running.
         BaseMissionGuide.GuideMeBtn = guideBtnTr;
 
-        // The highlight exists only in the early stage; once that stage is over, the frame object
-        // is destroyed.
-        if (BaseMissionGuide.IsHomeLevelLessThanTwo() && guideFrame == null)
+        // The highlight exists only in the early stage and only while the button still does
+        // something; once the stage is over or the reward is claimed, the frame object is destroyed.
+        bool needGuideFrame = BaseMissionGuide.IsHomeLevelLessThanTwo()
+            && taskEn.State != TaskEntity.MissionState.RewardPicked;
+        if (needGuideFrame && guideFrame == null)
         {
               guideFrame=GuideUtil.PutGuideOnUiSelfManage(guideBtnTr);
         }
-        else if (!BaseMissionGuide.IsHomeLevelLessThanTwo() && guideFrame != null)
+        else if (!needGuideFrame && guideFrame != null)
         {
             MonoBehaviour.Destroy(guideFrame.gameObject);
+            // Destroy takes effect at the end of the frame; clear the reference now so that a new
+            // task arriving before then gets its own highlight.
+            guideFrame = null;
         }
 
         UILabel guideLabel = guideBtnTr.Find("Label").GetComponent<UILabel>();
@@ -208,6 +213,8 @@
                 UIEventManager.RegisterClickEvent(guideBtnPath, PickPrize, argsData, -1);
                 break;
             case TaskEntity.MissionState.RewardPicked:
+                // Nothing left to do for this task: say so and leave the button without a handler.
+                guideLabel.text = "已领取";
                 UIEventManager.RegisterClickEvent(guideBtnPath, null, null, -1);
                 break;
         }
